The room's looping sounds do not follow the music switch reliably. If night begins while music is off, turning music on during that night brings no night loop. The countdown ignores the switch once it exists: it keeps ticking after music goes off, and one begun in silence stays silent. Restarting the night loop in the same frame it was stopped also leaves the room quiet. A player who flips the setting should hear the change at once. Asking for the night loop with music off may now return a silent object instead of null.

The settings screen hands its switch to SetMusic, so that method is the only moment at which a running loop can learn that the player changed their mind. At present it activates or deactivates touPiao, dating and nightAudio, each only if the object exists. Two things fall outside that rule: a night loop that was never created, and the countdown, which the method's own comment says is left as it is.

The night case comes from PlayNightSound. When there is no loop yet, it asks AudioManager.CanPlayMusic() and creates nothing if the answer is no, returning null. Later in the same night SetMusic(true) finds nightAudio null and skips it. The request for night music is therefore lost for good, unless the room happens to ask again after the switch goes on.

Put into values: music is off, the night starts, and PlayNightSound() returns null with nightAudio still null. The player turns music on, SetMusic(true) runs, and no object changes state. With the new behaviour the first call stores an inactive object in nightAudio and returns it, and SetMusic(true) then makes that object active, so the night is heard from that point on.

The means for this already exist. PlayCycleMusic documents that with music off it still creates the loop but deactivates it until SetMusic(true) turns it back on. PlayNightSound guards a call that handles the very same condition itself, and the guard defeats it. Dropping the guard is enough; the method becomes a matter of creating the loop if there is none and returning whatever the field holds.

I consider remembering the refused request in a flag and creating the loop from SetMusic instead. That keeps the null result, but it adds a second piece of state that must be cleared wherever a night can end. If a room closes without StopPlayNightAudio, a flag would start night music somewhere it does not belong. A silent object carries the same information and has the same lifetime as the audible one has today.

The price is a visible difference in the return value. RoomUI stores the result in its nightMusic variable, and with music off it now receives an inactive GameObject where it used to get null. I think that is the better contract, because the room then holds the loop that may become audible later. It still has to be checked that RoomUI does not take a non-null result as proof that sound is playing, or activate the object on its own.

The countdown has the opposite trouble. It goes through PlayCycleMusic, so it does respect the switch at the moment of creation, but nothing touches it afterwards. Started with music off, it is deactivated and remains so until its destruction timer runs out. Started with music on, it goes on ticking after the player has switched music off.

Take PlayCountDown(1f), which is how the room calls it. With music off at the start and turned on 0.4 seconds later, the present SetMusic(true) leaves countDownPlayer inactive and the whole second is silent. Under the new lines it becomes active at 0.4 and is heard for roughly the remaining 0.6 seconds. In the reverse order, SetMusic(false) at 0.4 now silences it, where today it sounds until the end.

The timer needs no adjustment. UnityEngine.Object.Destroy with a delay is carried out by the engine and does not depend on the object being active, so a silent countdown still disappears on time and a revived one does not outlive its period. Reactivating an AudioSource probably restarts its clip from the beginning, rather than resuming at the old position. For a short repeated tick I accept that, and the night loop already takes the same path when music is toggled.

The third fault is in stopping. StopPlayNightAudio calls Destroy but leaves nightAudio pointing at the object. Unity carries out Destroy at the end of the frame, and until then the reference still compares as not null. If StopPlayNightAudio() and PlayNightSound() run in one frame, the second call returns the doomed object, which then vanishes, and the room has no loop. PauseBackgroundMusic avoids this by setting dating to null immediately.

I want that rule in one place, so a small private StopLoop takes the field by reference, destroys the object if it is alive, and clears the field in every case. With it the same sequence sees null, builds a fresh loop and returns that one. The old and new objects can coexist until the frame ends, which should not be audible in practice. CloseTouPiao has the same omission; I see no symptom there beyond the stale reference, but leaving one stop method with a different rule invites the fault back.

SetMusic gets a matching private SwitchLoop, which holds the existence check and the SetActive call. With four objects to treat alike, four short calls read better than a fourth copy of the block. The three objects switched today keep their behaviour, and countDownPlayer joins them. I do not read the saved switch inside SetMusic: the argument is what the caller passes, and whether the setting is stored before or after this call should not matter.

PlayCycleMusic is public, so other code can keep a loop that this class holds no reference to. I could register every loop it creates and switch them all, but that might reactivate something a caller has silenced on purpose. I leave its behaviour alone and only make its comment precise: SetMusic revives the loops this class keeps, and anyone holding their own must switch it. The comments on the night loop and on SetMusic also need to state the new rules.

Tests belong in play mode, since end-of-frame destruction matters. One should start the night with music off, expect an inactive object, call SetMusic(true) and expect the same object to be active. One should toggle a countdown both ways and check that it is still gone after its time. One should stop and restart the night loop in a single frame, wait a frame, and expect a living object. A final check should confirm that StopPlayNightAudio after a silent night leaves nothing for SetMusic(true) to revive. It also still has to be checked that RoomProcessDestroyComp copes with being deactivated and reactivated, as the countdown carries that component.

@@ -24,11 +24,32 @@
     static GameObject nightAudio;
     public static void PauseBackgroundMusic()
     {
-        if (dating)
-        {
-            UnityEngine.Object.Destroy(dating);
-            dating = null;
-
+        StopLoop(ref dating);
+    }
+
+    /// <summary>
+    /// Ends a loop and clears its field at once. Destroy only takes effect at the end of the
+    /// frame, and until then the old object would still pass for a running loop, so a restart in
+    /// the same frame would get an object that is about to vanish.
+    /// </summary>
+    static void StopLoop(ref GameObject loop)
+    {
+        if (loop)
+        {
+            UnityEngine.Object.Destroy(loop);
+        }
+        loop = null;
+    }
+
+    /// <summary>
+    /// Silences a loop or makes it heard again by its active state. A loop that was never started
+    /// or is already gone is skipped.
+    /// </summary>
+    static void SwitchLoop(GameObject loop, bool isOn)
+    {
+        if (loop)
+        {
+            loop.SetActive(isOn);
         }
     }
    
@@ -50,6 +71,8 @@
             return ;
         }
 
+        // With music off the loop starts silent and SetMusic(true) makes it heard. The timer below
+        // runs either way, so a countdown that is switched on late still ends on time.
         countDownPlayer = PlayCycleMusic(audioUrl);
         countDownPlayer.GetOrAdd<RoomProcessDestroyComp>();
         UnityEngine.Object.Destroy(countDownPlayer, destroyTime);
@@ -72,10 +95,7 @@
    
     public static void CloseTouPiao()
     {
-        if (touPiao)
-        {
-            UnityEngine.Object.Destroy(touPiao);
-        }
+        StopLoop(ref touPiao);
     }
     public static void PlayFangZhuTiaoPiao()
     {
@@ -111,28 +131,20 @@
 
     public static void StopPlayNightAudio()
     {
-        if (nightAudio)
-        {
-            UnityEngine.Object.Destroy(nightAudio);
-        }
-    }
-    /// <summary>
-    /// Reuses the running loop, and a destroyed one compares equal to null and is rebuilt. With
-    /// music off, nothing is created and the method returns null.
+        StopLoop(ref nightAudio);
+    }
+    /// <summary>
+    /// Reuses the current loop, and a stopped or destroyed one compares equal to null and is
+    /// rebuilt. With music off, the loop is created silent and returned all the same, so that
+    /// SetMusic(true) can bring it in while the night still lasts.
     /// </summary>
     public static GameObject PlayNightSound()
     {
-        if(null!=nightAudio)
-        {
-            return nightAudio;
-        }
-        
-        if (AudioManager.CanPlayMusic())
+        if(null==nightAudio)
         {
             nightAudio = PlayCycleMusic("Sounds/Audio/Room/nightMusic");
-            return nightAudio;
-        }
-        return null;
+        }
+        return nightAudio;
     }
 
     public static void PlayTianLiangLeSound()
@@ -291,8 +303,9 @@
        
     }
     /// <summary>
-    /// The loop is still created with music off, but it is deactivated until SetMusic(true) turns
-    /// it back on.
+    /// The loop is still created with music off, but it is deactivated. SetMusic(true) turns it
+    /// back on if it is one of the loops kept in this class; a caller that keeps the returned
+    /// object only for itself has to switch it on its own.
     /// </summary>
     public static GameObject PlayCycleMusic(string audioUrl)
     {
@@ -306,23 +319,16 @@
 
     }
     /// <summary>
-    /// Only these three tracked objects are switched; the countdown loop is left as it is.
+    /// Switches every loop kept in this class, the countdown included. Loops that were started
+    /// while music was off exist already and become audible here.
     /// </summary>
     public static void SetMusic(bool isOn)
     {
 
-        if (touPiao)
-        {
-            touPiao.SetActive(isOn);
-        }
-        if (dating)
-        {
-            dating.SetActive(isOn);
-        }
-        if (nightAudio)
-        {
-            nightAudio.SetActive(isOn);
-        }
+        SwitchLoop(touPiao, isOn);
+        SwitchLoop(dating, isOn);
+        SwitchLoop(nightAudio, isOn);
+        SwitchLoop(countDownPlayer, isOn);
      
     }
 }
